When a local test case is linked to a new remote work item, the remote item is created first and the local file is updated afterwards. If updating the file or registering the item in the remote scope then fails, the user gets only the raw error. Nothing says that a work item now exists, so the next run may create a duplicate. On such a failure, please warn with the new item's id and what to finish by hand, and still let the original error through. The error about a file that became invalid after the changes should also name the new item and ask to keep its link.

The order of work in `Synchronize` is what creates the need. `LinkScenario` creates the remote item and returns its id, and only then does the method update the container, flush it, register the test case in the remote scope and re-parse the file. The remote creation cannot move later, because the link written locally needs the id. So there is always a stretch where the remote side exists and the local side does not know about it yet.

In the present lines nothing covers that stretch. The id appears in a trace message only at the very end, in "Linked to ...", which is reached only if every step succeeds. If the flush throws, for example because the file is locked, the exception leaves `Synchronize` and the user sees whatever that exception says, which is probably about the file and not about the work item. The summary aggregator has received the id, but whether a summary still gets printed after a failure has to be checked; I do not want to rely on it.

The cost of this silence is a duplicate. A local test case without a link looks like one that was never linked, so the next push probably creates another work item for it. A user who knows the id can add the link by hand and avoid that, and the method has exactly this id at hand when things go wrong.

I could try to undo the creation by deleting the remote item, but nothing in this method offers a delete, and removing remote data because of a local file problem is a heavy reaction. I could also wrap the failure in a new exception that carries the id, but that would change the exception type and error code that code further up may look at. Tracing a warning and rethrowing with a plain `throw` leaves the original exception and its stack trace as they are, and only adds information. For the warning I use `TraceTaskDoneMessage`, the same call the success path uses, with the warning highlight.

Two different situations need two different pieces of advice. If the update or the flush fails, the link may be absent from the file, and the user should check it and add the link with the tag prefix. If those succeed and `RegisterTestCaseToRemoteScope` fails, the link is in place and telling the user to add it would be wrong; what remains is to check the remote scope. A local `linkWritten` flag, set right after the flush, separates the cases. I word the first one as "may be missing" because a failed flush does not prove that nothing reached the disk.

Take a test case named "Add two numbers", a target term of "Test Case", a prefix of "tc" and a new id of 123, with the flush throwing an `IOException`. Today this method traces nothing after the creation and the `IOException` propagates. With the new lines a warning comes first: "The new Test Case #123 was created for 'Add two numbers', but the link may be missing from the local test case. Check the file and add the link with the prefix 'tc' manually, otherwise the next synchronization may create another Test Case." Then the same `IOException` propagates.

The re-parse check is a third situation, and it already throws its own exception with a readable message. For a file "Calc.feature" it says today that the source file has became invalid after the changes and asks the user to correct it manually. Someone correcting the file may well revert it, which throws away the link to 123. I therefore keep the present sentences and append "The new Test Case #123 already exists, so keep its link in the file." The error code and the inner exception stay. This check sits outside the try block, so the user does not get a warning on top of an exception that already names the item.

For that message the private `CheckLocalTestCaseContainer` has to receive the id, so it takes `testCaseId` as a second parameter. It is private, so no other class is affected. Callers of the task pass the tag prefix, the sync context and an optional callback that queues a follow-up task, and they have nothing new to pass. The callback still runs before the local file is touched, so a failing flush leaves its behaviour as it is.

I leave the link's full text out of the warning. Only the prefix is known here; how prefix and id are joined in the file probably depends on configuration, and a wrong example would be worse than none.

Tests should pin down four things. A throwing flush gives one warning containing the id and the prefix, and the very same exception instance comes out. A throwing scope registration gives the other wording, without the advice to add a link. An unparsable file after the changes still gives `InvalidFileAfterChanges`, now with the id in its message and no extra warning. A successful run traces only the "Linked to" message from this method, as it does now.

@@ -5,8 +5,10 @@
  * local changes are disabled or the container's updater is missing or read-only. Synchronize
  * creates the link and reports the new id to the summary aggregator and the optional onCreated
  * callback. It then updates and flushes the container, registers the test case in the remote
- * scope, and re-parses the file. An unparsable file is turned into an InvalidFileAfterChanges
- * exception.
+ * scope, and re-parses the file. If updating, flushing or registering fails, a warning names the
+ * already created remote item and the manual steps left, and the original exception is rethrown.
+ * An unparsable file is turned into an InvalidFileAfterChanges exception that names the remote
+ * item as well.
  */
 using System;
 using BelroDor.Parsing;
@@ -74,26 +76,62 @@
         protected override void Synchronize(SynchronizationContext context)
         {
             // Creates the remote item and returns its id; from here on the remote side exists, so
-            // the later local steps run after it.
+            // the later local steps run after it. When one of them fails, the user has to learn
+            // about this item, otherwise the next synchronization may create a duplicate.
             TestCaseIdentifier testCaseId = _synchronizer.LinkScenario(TestCaseSyncContext, _tagPrefix);
 
             context.SummaryAggregator.RegisterTestCaseUpdate(testCaseId);
             _onCreated?.Invoke(testCaseId, _tagPrefix);
 
-            UpdateLocalTestCaseContainerWithActions(context);
-            FlushLocalTestCaseContainerUpdater(context);
-            RegisterTestCaseToRemoteScope(context);
-            CheckLocalTestCaseContainer(context);
+            bool linkWritten = false;
+            try
+            {
+                UpdateLocalTestCaseContainerWithActions(context);
+                FlushLocalTestCaseContainerUpdater(context);
+                linkWritten = true;
+                RegisterTestCaseToRemoteScope(context);
+            }
+            catch (Exception)
+            {
+                // Only adds the information about the remote item, the failure itself is kept.
+                context.Tracer.TraceTaskDoneMessage(this, GetIncompleteLinkMessage(testCaseId, linkWritten), TraceHighlight.Warning);
+                throw;
+            }
+
+            CheckLocalTestCaseContainer(context, testCaseId);
             context.Tracer.TraceTaskDoneMessage(this, $"Linked to {TestCaseSyncContext.TargetTerm} #{testCaseId}", TraceHighlight.Success);
         }
 
-        private void CheckLocalTestCaseContainer(SynchronizationContext context)
+        /// <summary>
+        /// Describes what is left to do manually when the remote item was created, but a later step failed.
+        /// </summary>
+        private string GetIncompleteLinkMessage(TestCaseIdentifier testCaseId, bool linkWritten)
+        {
+            string targetTerm = TestCaseSyncContext.TargetTerm;
+            string createdMessage = $"The new {targetTerm} #{testCaseId} was created for '{LocalTestCase.Name}'";
+
+            if (linkWritten)
+            {
+                return $"{createdMessage} and linked, but it could not be registered in the remote scope. " +
+                       $"Check manually whether the {targetTerm} is included in the remote scope.";
+            }
+
+            // A failed flush does not prove that nothing was written, so the user has to check the file.
+            return $"{createdMessage}, but the link may be missing from the local test case. " +
+                   $"Check the file and add the link with the prefix '{_tagPrefix}' manually, " +
+                   $"otherwise the next synchronization may create another {targetTerm}.";
+        }
+
+        private void CheckLocalTestCaseContainer(SynchronizationContext context, TestCaseIdentifier testCaseId)
         {
             // Here an invalid file after the changes is fatal: the callback throws instead of
             // warning as ChangeScenarioTask does.
             CheckLocalTestCaseContainer(context, _parserProvider, (ex, _) =>
             {
-                throw new BelroDorException(ErrorCode.InvalidFileAfterChanges, $"Source file '{_.SourceFile.ProjectRelativePath}' has became invalid after the changes. Please check and correct the file manually.", ex);
+                // The link is already in the file, so reverting the file would lose it.
+                throw new BelroDorException(ErrorCode.InvalidFileAfterChanges,
+                    $"Source file '{_.SourceFile.ProjectRelativePath}' has became invalid after the changes. Please check and correct the file manually. " +
+                    $"The new {TestCaseSyncContext.TargetTerm} #{testCaseId} already exists, so keep its link in the file.", ex);
             });
         }
 
